The detail lines of a document can only be found by scanning the whole detail table. Nothing in the schema supports filtering by the owning document, company or product, even though every read of document lines does that. Those lookups should be served by indexes, created by this migration and removed again on rollback.

Today THD_DOCUMENTO_DETALLE is created with only a primary key on ID. DOCE_ID, OEMP_ID and PROD_ID are required bigint columns with nothing else declared on them, and the header comment says as much. Reading the lines of document 5 means a query with DOCE_ID = 5. On the present schema, SQL Server answers that with a full scan of the clustered index on ID. The cost grows with every line of every document ever stored. The same holds for OEMP_ID = 2 or for a PROD_ID filter.

The fluent builder that CreateTable returns already carries PrimaryKey. Chaining Index calls on it is the natural fit. EF6 names them IX_DOCE_ID, IX_OEMP_ID and IX_PROD_ID, non-unique and non-clustered. I keep them non-unique on purpose, because one document has many lines. I considered adding foreign keys as well, which would also give the engine referential checks. The referenced tables for these three columns are not created here, though, and their names still have to be checked elsewhere. A foreign key would also reject rows that load today, so plain indexes are the narrower step. UNME_ID and TIAF_ID point at the two small lookup tables this migration creates, and detail rows are rarely searched by them, so I leave them unindexed. THD_DOCUMENTO_TIPO_SERIE is a small per-document table and stays as it is.

Down removes the indexes before it drops THD_DOCUMENTO_DETALLE. I use DropIndex with the column arrays, in reverse order, following the scaffolding convention, and the other DropTable calls keep their order. Two comments become false and need fixing: the header's claim that no indexes are declared on the *_ID columns, and the Up summary's statement that each CreateTable ends with PrimaryKey.

A test should run Up and check that sys.indexes lists IX_DOCE_ID, IX_OEMP_ID and IX_PROD_ID on dbo.THD_DOCUMENTO_DETALLE. It should then run Down and check that all four tables are gone without errors. Inserting two lines with DOCE_ID = 5 must still succeed, which shows the indexes are not unique.

@@ -2,8 +2,9 @@
  * An Entity Framework code-first migration that creates four tables in Up and drops the same four
  * in Down, in reverse order. Each table gets an identity bigint primary key named ID and the same
  * six nullable audit columns for the user and time of registration, modification and deletion. The
- * *_ID columns are plain bigint columns: the migration declares no foreign keys or indexes on
- * them, so the database does not check that their values exist anywhere.
+ * *_ID columns are plain bigint columns: the migration declares no foreign keys on them, so the
+ * database does not check that their values exist anywhere. THD_DOCUMENTO_DETALLE gets
+ * non-unique indexes on DOCE_ID, OEMP_ID and PROD_ID so its lines can be looked up by them.
  */
 namespace AgricolaData.Migrations.OtrosSistemas
 {
@@ -14,8 +15,9 @@
     public partial class JALVOTEC_000038_THD : DbMigration
     {
         /// <summary>
-        /// Up creates the tables one after another. Each CreateTable call ends with PrimaryKey on
-        /// ID, which is the only constraint this migration adds.
+        /// Up creates the tables one after another. Each CreateTable call sets PrimaryKey on ID,
+        /// which is the only constraint this migration adds; THD_DOCUMENTO_DETALLE also gets
+        /// lookup indexes on DOCE_ID, OEMP_ID and PROD_ID.
         /// </summary>
         public override void Up()
         {
@@ -45,7 +47,10 @@
                         USUARIO_ELIMINACION = c.String(),
                         FECHA_ELIMINACION = c.DateTime(),
                     })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                .Index(t => t.DOCE_ID)
+                .Index(t => t.OEMP_ID)
+                .Index(t => t.PROD_ID);
             
             // SERIE is an unbounded, nullable string with no unique index, so the same series may
             // be stored more than once. NORMAL is a required boolean.
@@ -112,6 +117,9 @@
             DropTable("dbo.THM_UNIDAD_MEDIDA");
             DropTable("dbo.THM_TIPO_AFECTACION");
             DropTable("dbo.THD_DOCUMENTO_TIPO_SERIE");
+            DropIndex("dbo.THD_DOCUMENTO_DETALLE", new[] { "PROD_ID" });
+            DropIndex("dbo.THD_DOCUMENTO_DETALLE", new[] { "OEMP_ID" });
+            DropIndex("dbo.THD_DOCUMENTO_DETALLE", new[] { "DOCE_ID" });
             DropTable("dbo.THD_DOCUMENTO_DETALLE");
         }
     }
